Building the table cell alignment menu a second time on the same button leaves eighteen entries instead of nine, and the converter passed in collects a second set of alignment filters. Adding the cell style commands to the same combo again repeats them too. A repeat build should leave one current entry for each alignment and each command, with menu items and filters in step. A new entry should take the position of one already standing for the same alignment or command. Unrelated entries should stay where they are, and a first build should come out as it does today.

Both builder methods add their entries by appending. BuildAlignmentMenuSubItems calls Add nine times on hostButton.Items and nine times on multiReplaceConverter.Filters, and AddCellStyleMenuItems calls Add twice on hostCombo.MenuItems. None of these calls looks at what the collection already holds. The summary on the alignment method admits the result: a second call on the same button gives a second set of nine items and nine more filters. That is a description of a defect, since no user has a use for two Top Left entries in one menu.

With an empty button and an empty converter, the first call leaves nine items and nine filters. A second call with the same arguments leaves eighteen of each today. An empty combo goes from two style commands to four in the same way. The combo is the plainer case, but it has the same cause, so fixing only the alignment half would leave the file inconsistent.

The filters matter more than the visible repetition. Each pair links an alignment value to the menu item built for it, and after a second build two filters carry CellAlignment.TopLeft with different targets. If the converter takes the first match, which is probable, it keeps handing out the item from the older build. Removing duplicates from the menu alone would therefore be a trap: the converter could then return an item that is no longer in the menu. Items and filters have to be renewed by the same rule.

Clearing the collections before filling them is the shortest idea, and I reject it. The existing comment on the filters says that the caller may have placed filters there beforehand and that they survive, and a button or combo can equally hold entries of its own. A Clear would discard those. Returning early when the collection is not empty is wrong for the same reason: a button with one unrelated entry would never receive its alignments.

Remembering which buttons have been filled, in a field on the class, is another possibility. It would tie the support object to the lifetime of controls, and it would say nothing about a fresh converter passed together with an old button. The entries themselves already say what they stand for. The two style commands are told apart by their TableCellOptionType parameters, and each filter carries its alignment in SourceValue, so identity can be read from the collection without any extra state.

So I want one small private step that receives a collection and a new entry, looks for an entry with the same key, puts the new one in that slot if it finds it, and otherwise appends. The key of a RibbonMenuItem is its CommandParameter and the key of a ReplaceConverter is its SourceValue. Any other kind of entry has a null key, which never equals the key of a new entry, because every entry passed in carries an enum value. Equality on a boxed enum value also checks the type, so a value from an unrelated enum with the same number does not match.

Replacing in place is better than removing and appending. Suppose a button holds the nine alignments followed by an entry of the caller's own. Today a second build gives those ten entries and then nine more, nineteen in all. Removing and appending would give ten, but with the caller's entry moved to the top. Writing into the found slot gives ten with the caller's entry still last, and the reading order of the alignment grid is kept because each alignment stays where it was.

The first build must not change. On an empty collection the search finds nothing for each new entry, so every one of them is appended in the order of the calls, which gives the same nine items, nine filters and two commands as now. If a converter arrives with an unrelated filter in it, that filter stays ahead of the nine, as the comment promises.

One difference is visible to a caller who has put in a filter for, say, CellAlignment.TopLeft before calling. Today that filter stays and the new one is added behind it; from now on the new one takes its slot. That follows from wanting one entry for each alignment, and the filter would otherwise point away from the item just built. The comment about earlier filters has to say this, because its present wording covers all of them. The same holds for a menu item that already carries one of these command parameters.

The shared step is generic over the element type and asks only for an IList of it. The three collections probably do not share an element type, and this way the methods need not spell any of them out. The ribbon collections are most likely observable ones that report a replaced slot to the view, but that deserves a check in the running ribbon. The same goes for a button that currently displays an old item: it may keep showing that item until its binding is next evaluated.

The calls I know of, BuildAlignmentMenuSubItems(acTableAlignment, converter) and AddCellStyleMenuItems(acCellStyle), keep compiling because neither signature changes. The RibbonSupport instance is held in a readonly field of the manager, so it probably outlives any single build of the controls, which makes it reasonable for the builders to tolerate being run again. The summaries of both methods and the header comment need to describe the new behaviour, since the old sentence about a second set becomes false.

A test should build twice on one button and one converter and expect nine items and nine filters, with each filter's TargetValue being the very item that now sits in the button. It should also place an unrelated entry before and after the first build and confirm that neither moves. For the combo, two calls should leave two commands, create ahead of manage. A last case passes a new converter with an already filled button, where the button stays at nine and the converter receives nine filters.

@@ -5,7 +5,8 @@
  * MultiReplaceConverter, with a separate title item as the default entry. Every item routes clicks
  * to TableCellEditorBind.TableCellCmd, and its TableCellOptionType command parameter tells the
  * handler which action was chosen. AddCellStyleMenuItems adds the create and manage cell style
- * commands to a combo's menu.
+ * commands to a combo's menu. Building again on the same control renews the earlier entries in
+ * place instead of repeating them.
  */
 namespace Solvania.Renvevel.Internal
 {
@@ -15,9 +16,10 @@
         /// Both arguments must be non-null. hostButton is first used only after all nine items are
         /// built, and multiReplaceConverter only after they have been added to the button. A null
         /// multiReplaceConverter would therefore throw after hostButton already holds the nine
-        /// items. Each call creates new item and converter objects, so calling it twice on the same
-        /// button gives a second set of nine items and nine more filters rather than reusing the
-        /// first.
+        /// items. Each call creates new item and converter objects. An item or filter already
+        /// present for the same alignment is replaced where it stands, so calling it twice on the
+        /// same button still leaves nine items and nine filters, and the filters point at the
+        /// items that are in the menu.
         /// </summary>
         private void BuildAlignmentMenuSubItems(Solvania.Windows.RibbonMenuButton hostButton, Solvania.Renvevel.Windows.Data.MultiReplaceConverter multiReplaceConverter)
         {
@@ -249,16 +251,17 @@
 
             // Items are added row by row, top to bottom and left to right within each row. The
             // menu therefore lists them in reading order of the alignment grid, and reordering
-            // these calls reorders the menu.
-            hostButton.Items.Add(topLeftMenuItem);
-            hostButton.Items.Add(topMenuItem);
-            hostButton.Items.Add(topRightMenuItem);
-            hostButton.Items.Add(middleLeftMenuItem);
-            hostButton.Items.Add(middleMenuItem);
-            hostButton.Items.Add(middleRightMenuItem);
-            hostButton.Items.Add(bottomLeftMenuItem);
-            hostButton.Items.Add(bottomMenuItem);
-            hostButton.Items.Add(bottomRightMenuItem);
+            // these calls reorders the menu. On a repeat build each item takes over the position
+            // of the earlier item for the same alignment.
+            PlaceTableCellEntry(hostButton.Items, topLeftMenuItem);
+            PlaceTableCellEntry(hostButton.Items, topMenuItem);
+            PlaceTableCellEntry(hostButton.Items, topRightMenuItem);
+            PlaceTableCellEntry(hostButton.Items, middleLeftMenuItem);
+            PlaceTableCellEntry(hostButton.Items, middleMenuItem);
+            PlaceTableCellEntry(hostButton.Items, middleRightMenuItem);
+            PlaceTableCellEntry(hostButton.Items, bottomLeftMenuItem);
+            PlaceTableCellEntry(hostButton.Items, bottomMenuItem);
+            PlaceTableCellEntry(hostButton.Items, bottomRightMenuItem);
 
             // Each ReplaceConverter pairs one CellAlignment value (SourceValue) with the menu item
             // built for it (TargetValue). For example, converter_TL links CellAlignment.TopLeft to
@@ -319,17 +322,18 @@
             };
 
             // The nine pairs go into the caller's multiReplaceConverter in the same grid order as
-            // the menu items. They are added to its existing Filters, so any filters the caller
-            // placed there beforehand stay ahead of these.
-            multiReplaceConverter.Filters.Add(converter_TL);
-            multiReplaceConverter.Filters.Add(converter_TC);
-            multiReplaceConverter.Filters.Add(converterTR);
-            multiReplaceConverter.Filters.Add(converter_ML);
-            multiReplaceConverter.Filters.Add(converter_MC);
-            multiReplaceConverter.Filters.Add(converter_MR);
-            multiReplaceConverter.Filters.Add(converter_BL);
-            multiReplaceConverter.Filters.Add(convert_BC);
-            multiReplaceConverter.Filters.Add(converter_BR);
+            // the menu items. A filter already there for the same alignment is replaced, so no
+            // filter keeps pointing at an item from an earlier build. Any other filters the caller
+            // placed there beforehand stay where they are.
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_TL);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_TC);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converterTR);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_ML);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_MC);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_MR);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_BL);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, convert_BC);
+            PlaceTableCellEntry(multiReplaceConverter.Filters, converter_BR);
 
             // This item is not added to hostButton. It is reached only through the default
             // converter below, and it uses the alignment title text with no command, tooltip or
@@ -363,7 +367,8 @@
         /// <summary>
         /// hostCombo must be non-null, since its MenuItems collection is used directly. The two
         /// items share the TableCellCmd handler and are told apart only by their
-        /// TableCellOptionType parameters.
+        /// TableCellOptionType parameters. An item already in the menu with the same parameter is
+        /// replaced where it stands.
         /// </summary>
         private void AddCellStyleMenuItems(Solvania.Windows.RibbonCombo hostCombo)
         {
@@ -388,9 +393,39 @@
                 CommandHandler = Solvania.Renvevel.Windows.Data.BindingData.TableCellEditorBind.TableCellCmd
             };
             // Create is added before manage, which sets their order in the combo's menu.
-            hostCombo.MenuItems.Add(createCellStyle);
-            hostCombo.MenuItems.Add(manageCellStyle);
-
+            PlaceTableCellEntry(hostCombo.MenuItems, createCellStyle);
+            PlaceTableCellEntry(hostCombo.MenuItems, manageCellStyle);
+
+        }
+
+        /// <summary>
+        /// Puts newEntry in the position of the entry with the same key, or at the end when there
+        /// is none.
+        /// </summary>
+        private static void PlaceTableCellEntry<TEntry>(System.Collections.Generic.IList<TEntry> entries, TEntry newEntry)
+        {
+            object newKey = GetTableCellEntryKey(newEntry);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (newKey.Equals(GetTableCellEntryKey(entries[i])))
+                {
+                    entries[i] = newEntry;
+                    return;
+                }
+            }
+            entries.Add(newEntry);
+        }
+
+        // A menu item is known by its command parameter and a filter by its source value. Any
+        // other entry has no key and is never replaced.
+        private static object GetTableCellEntryKey(object entry)
+        {
+            Solvania.Windows.RibbonMenuItem menuItem = entry as Solvania.Windows.RibbonMenuItem;
+            if (menuItem != null)
+                return menuItem.CommandParameter;
+
+            Solvania.Renvevel.Windows.Data.ReplaceConverter converter = entry as Solvania.Renvevel.Windows.Data.ReplaceConverter;
+            return converter != null ? converter.SourceValue : null;
         }
     }
 }
